Recorded entries carry a loss quantity and a processing time in seconds, but these data containers offer no total for a process, a production order or the whole data set. Every reader has to walk the nested lists itself and remember that any of them can be null. I want to ask each of those three levels for its number of recorded entries, total loss and total seconds, with a missing list counting as nothing. Processed and resulting quantities stay out of the totals, since the same units can pass through several processes. Existing fields stay as they are.

The containers nest three deep before any real measurement appears: DadosCLI holds orders, an order holds processes, and a process holds its recorded entries in ListaApontamento. The loss and the time live only on the entry, as QuantidadePerda and TempoProcessamentoSegundos. Nothing above the entry offers a sum of either, so a simple question such as how many seconds an order has consumed needs two nested loops, and the same question for the whole data set needs three.

The header comment makes this worse than it sounds. It says the classes never create their lists, so readers must handle null. A reader totalling the loss of the data set therefore has to guard three lists, and a forgotten guard is a NullReferenceException on an order that has simply not been filled in yet. The knowledge of how the levels nest belongs to these classes, so the walk should live here too.

I want one method with the same name, TotalizarApontamentos, on the process, the order and DadosCLI. Each returns a small result object, DadosTotalApontamentoCLI, carrying the number of entries, the loss and the seconds. The process sums its own entries, the order asks each of its processes, and DadosCLI asks each of its orders. Each level then guards only the list it owns, and the rule about null is written once per list.

The alternative that the code suggests is to add total fields beside the existing ones and have them filled when the data is read. Callers populate these objects field by field, for instance setting QuantidadePerda and TempoProcessamentoSegundos directly on an entry, so a stored total would go stale as soon as an entry was added or changed afterwards. Computing on request cannot drift from the entries. It costs a walk each time, which is fair for a figure that a reader asks for deliberately.

The next question is which quantities to include. An entry also has QuantidadeTotalProcessada and QuantidadeResultante, and summing them looks just as easy. At order level it would mislead: if 100 units go through two processes, the entries probably record 100 in each, and the sum says 200 although only 100 units exist. Loss and time do add up across processes, because each loss and each second happens in one place. I keep to those two and state the reason in the comment on the result class, so that nobody adds the others casually.

I considered offering the processed quantities at process level only, where the double count would not arise in the same way. That would make the result object mean different things depending on which level produced it, with fields that are valid in one case and empty in another. One shape with one meaning at all three levels is easier to use, and a reader who needs the processed quantities of a single process still has the entries.

For a concrete case, take a process with two entries: the first with a loss of 3 and 600 seconds, the second with a loss of 2 and 900 seconds. Under the present lines the process gives back only the list, and the caller adds the figures. Under the new lines the process answers with 2 entries, a loss of 5 and 1500 seconds.

Now put that process in an order with a second process that has one entry, with a loss of 4 and 300 seconds, and a third whose ListaApontamento is null. Today a caller that loops over all three without a guard fails on the third. With the new method the third contributes zeros, and the order answers 3 entries, a loss of 9 and 1800 seconds. An order whose ListaProcesso is null answers zeros throughout, and so does a DadosCLI with no order list. The count lets a reader tell entries without loss apart from no entries at all.

The result uses the types of the fields it sums: Int64 for the loss and UInt64 for the seconds. The loss is signed and no range rule applies to it, so a negative value is added as it stands; a totalling method is the wrong place to start judging data. Overflow is not a practical concern at these widths, so I add no special handling. A null element inside a list is a different matter from a null list: the header speaks only of lists, and I leave such an element to fail loudly.

DadosCLI also holds ListaProgramacao, and I leave it out of the sum. Its entries are a schedule, not recorded work, and the existing comment says that no link between the two lists is built there. The totals respect that by walking only ListaOrdemProducao, so the comment remains true.

One existing comment does need care. The summary above TempoProcessamentoSegundos claims it is the only duration field with an explicit unit, and a total in seconds makes that false as soon as it exists. I reword it to speak of the recorded fields and to say that the total keeps the same unit. The header gains a sentence about the totals as well, since it is where a reader learns about the null lists. No field changes name, type or position, so code that assigns these fields keeps compiling and gets what it gets now. Because the additions to the existing classes are methods, anything that walks their public fields by reflection should also find the same set as before.

A test should pin down the example above at process and order level, then the same order inside a DadosCLI beside an order with no processes. It should check a null list at each of the three levels, confirm that schedule entries leave the result unchanged, and call the method again after adding an entry to show that the figures are computed fresh. I would also set QuantidadeTotalProcessada to something large in one entry and check that the loss is unaffected, which protects the decision about what is summed.

@@ -3,7 +3,8 @@
  * holds two lists, one of orders and one of schedule entries. Each order nests a list of
  * processes, and each process nests its recorded entries in ListaApontamento. An order also lists
  * its pedido records, each with a customer pointer. These classes never create their lists, so
- * readers must handle null.
+ * readers must handle null. TotalizarApontamentos, on a process, an order or DadosCLI, sums the loss
+ * and the time of the recorded entries below it and counts a null list as empty.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
         public Int64 QuantidadeResultante;
         public Int64 QuantidadePerda;
         /// <summary>
-        /// This is the only duration field given an explicit unit, which is seconds, and it is
-        /// unsigned.
+        /// Among the recorded fields this is the only duration given an explicit unit, which is
+        /// seconds, and it is unsigned. DadosTotalApontamentoCLI sums it in the same unit.
         /// </summary>
         public UInt64 TempoProcessamentoSegundos;
         public UInt32 PonteiroOperacaoProducao;
@@ -35,6 +36,31 @@
         public Byte TipoOperacaoProducao;
         public UInt16 PonteiroUsuarioGravacao;
     }
+    /// <summary>
+    /// Totals over recorded entries. Only loss and time are summed: the same units can pass
+    /// through several processes, so adding up processed quantities would count them repeatedly.
+    /// </summary>
+    public class DadosTotalApontamentoCLI
+    {
+        public Int32 NumeroApontamentos;
+        public Int64 QuantidadePerda;
+        public UInt64 TempoProcessamentoSegundos;
+
+        public void Somar(DadosOrdemProducaoProcessoApontamentoCLI apontamento)
+        {
+            NumeroApontamentos++;
+            QuantidadePerda += apontamento.QuantidadePerda;
+            TempoProcessamentoSegundos += apontamento.TempoProcessamentoSegundos;
+        }
+
+        public void Somar(DadosTotalApontamentoCLI total)
+        {
+            NumeroApontamentos += total.NumeroApontamentos;
+            QuantidadePerda += total.QuantidadePerda;
+            TempoProcessamentoSegundos += total.TempoProcessamentoSegundos;
+        }
+    }
+
     public class DadosOrdemProducaoProcessoCLI
     {
         public List<DadosOrdemProducaoProcessoApontamentoCLI> ListaApontamento;
@@ -51,6 +77,20 @@
         public UInt32 PonteiroSecao;
 
         public UInt16 SituacaoProcesso;
+
+        /// <summary>
+        /// Totals of the entries recorded for this process, computed on each call.
+        /// </summary>
+        public DadosTotalApontamentoCLI TotalizarApontamentos()
+        {
+            DadosTotalApontamentoCLI total = new DadosTotalApontamentoCLI();
+            if (ListaApontamento != null)
+            {
+                foreach (DadosOrdemProducaoProcessoApontamentoCLI apontamento in ListaApontamento)
+                    total.Somar(apontamento);
+            }
+            return total;
+        }
     }
 
     public class DadosOrdemProducaoPedidoCLI
@@ -85,6 +125,20 @@
         public Byte OrdemProducaoImpressa;
         public Byte TipoItemAtendimento;
         public Byte TipoProdutoServico;
+
+        /// <summary>
+        /// Totals of the entries recorded in all processes of this order, computed on each call.
+        /// </summary>
+        public DadosTotalApontamentoCLI TotalizarApontamentos()
+        {
+            DadosTotalApontamentoCLI total = new DadosTotalApontamentoCLI();
+            if (ListaProcesso != null)
+            {
+                foreach (DadosOrdemProducaoProcessoCLI processo in ListaProcesso)
+                    total.Somar(processo.TotalizarApontamentos());
+            }
+            return total;
+        }
     }
 }
 
@@ -115,5 +169,20 @@
         /// </summary>
         public List<DadosOrdemProducaoCLI> ListaOrdemProducao;
         public List<DadosProgramacaoCLI> ListaProgramacao;
+
+        /// <summary>
+        /// Totals of the entries recorded in all orders, computed on each call. Schedule entries
+        /// are not recorded work and are left out.
+        /// </summary>
+        public DadosTotalApontamentoCLI TotalizarApontamentos()
+        {
+            DadosTotalApontamentoCLI total = new DadosTotalApontamentoCLI();
+            if (ListaOrdemProducao != null)
+            {
+                foreach (DadosOrdemProducaoCLI ordem in ListaOrdemProducao)
+                    total.Somar(ordem.TotalizarApontamentos());
+            }
+            return total;
+        }
     }
 }
